Assigning the confirm command a second time on the dialog should replace the earlier command; today one tap on confirm runs both, so a reused dialog can act on stale data. Confirming with no command, or a null one, should simply close the dialog.

The ConfirmCommand setter does not store anything. It subscribes a new lambda to _btnConfirm.Click, and that lambda captures the value it was given. Nothing ever unsubscribes it, so every assignment leaves another live handler on the button. A property assignment reads like replacement, and the comment above it has to warn that it is not. DairyInfoView keeps its dialog in a field, so an instance can outlive a single showing, and setting a fresh command on it before the next Show is a natural thing to do.

Take command A assigned first and command B assigned later. With the present lines, one tap executes A, dismisses, then executes B and dismisses again. If only B is wanted, A is an unwanted action. With the new lines, the tap executes B alone and dismisses once. When nothing is assigned, the setter has never run and has subscribed nothing to the button; when null is assigned, the handler fails on value.Execute. In both cases the new handler skips the command and just dismisses.

The cancel handler already shows the better shape: it is subscribed once in the constructor. I do the same for confirm and let it read the property at the moment of the tap, so the latest assignment always counts. Remembering the previous lambda and unsubscribing it in the setter would also work, but it needs more state and still leaves the confirm button dead until a command arrives. The property needs a getter for this, which I keep private so that callers still only write to it.

The command still gets a null parameter and still runs before Dismiss, so if it throws, the dialog stays open as it does now. The comment on the property describes the stacking, so it has to change too. A test should assign two commands, click confirm once and expect only the second to run, exactly once; it should also click with no command and with null and expect a plain dismissal.

@@ -35,6 +35,11 @@
             _btnCancel    = view.FindViewById<Button>(Resource.Id.button_cancel);
 
             _btnCancel.Click += (sender, e) => { _dialog.Dismiss(); };
+            _btnConfirm.Click += (sender, e) =>
+            {
+                ConfirmCommand?.Execute(null);
+                _dialog.Dismiss();
+            };
         }
 
         /// <summary>
@@ -66,18 +71,11 @@
         }
 
         /// <summary>
-        /// Each assignment adds another Click handler instead of replacing the earlier one, so
-        /// assigning twice runs both commands. The command runs with a null parameter before the
-        /// dialog closes.
+        /// Read when the confirm button is clicked, so the latest assignment replaces any earlier
+        /// one. The command runs with a null parameter before the dialog closes. Without a command
+        /// the button only dismisses.
         /// </summary>
-        public System.Windows.Input.ICommand ConfirmCommand
-        {
-            set => _btnConfirm.Click += (sender, e) =>
-            {
-                value.Execute(null);
-                _dialog.Dismiss();
-            };
-        }
+        public System.Windows.Input.ICommand ConfirmCommand { private get; set; }
         
         public void Show()
         {
